While a login is pending, the ranking component keeps only one parked score upload and one parked ranking request. A second upload made before login finishes silently replaces the first, so that score never reaches the server. Likewise, asking for two ranking pages keeps only the last. If login fails, callers get one failure reply no matter how many requests they made. A parked request is also thrown away when a later call finds login no longer needed. Every request made while waiting for login should be kept and then sent, or failed, in order.

Today the class keeps two single slots, `scoreData` and `rankingData`. When `BLDataShare.Instance.isNeedLogin()` is true, `uploadScore` stores its argument in `scoreData` and registers `loginDidFinishCallback`. `getLevelRanking` does the same with `rankingData`. After login the callback reads both slots once. On success it calls `fillData()` and starts the coroutine. On failure it invokes each delegate once. Then it sets both slots to null.

The defect comes from having only one slot per kind. Take a game that finishes a level and calls `uploadScore` with level 3 and score 100. The player retries at once and a second call arrives with score 120, all before login completes. The second call overwrites `scoreData`, so the callback uploads only the score of 120 and the 100 is lost. With ranking pages it is the same: asking for page 0 and then page 1 of a level while waiting keeps only page 1. The caller that asked for page 0 never gets an answer for it. It cannot tell that the request vanished, because nothing signals it.

There is a second, quieter way to lose a request. In the branch where login is not needed, both public methods clear their slot before doing their own work: `scoreData = null;` or `rankingData = null;`. If a request was parked and a later call finds that login is no longer required, the parked one is dropped. When the login event does arrive afterwards, the callback finds null and does nothing.

The failure path under-reports too. One failure reply goes out per slot, not per request. A caller that counts replies against the requests it made would wait forever for the missing ones.

I want every parked request kept. So I replace the two slots with two queues, `Queue<BLSendLevelScore>` and `Queue<BLSendLevelRanking>`, which need a `using System.Collections.Generic;` beside the existing `System.Collections` import. I keep scores and rankings in separate queues rather than one mixed list. The existing callback handles all scores before all rankings, and I want to keep that order between the two kinds. Within each kind, order of arrival is kept.

The callback then drains both queues. On success it hands off to a private helper, `startPendingRequests`. For each parked score the helper calls `fillData()` and starts `_uploadScore`. Then it does the same for each parked ranking with `_getLevelRanking`. As before, rankings sent after login go straight to the network and skip the cache. The doc comment already says so, and I keep that sentence.

On failure the callback sends one empty `BLRcv` per parked score and one empty `BLRcvLevelRanking` per parked ranking, scores first. With two parked uploads and one parked page, callers now get three failure replies instead of two.

Draining needs care because delegates run synchronously inside the loop. A delegate might react to a failure by calling `uploadScore` again, and with login still needed that call enqueues. If I looped with `Dequeue` until empty, that re-request would be failed in the same pass, possibly without end. So I copy each queue with `ToArray()` and clear it before any delegate or coroutine runs. Anything queued during the loop waits for the next login event, because the new call also registers for it.

The helper drains the same way. `StartCoroutine` runs `_uploadScore` up to its first `yield` at once. That is harmless here, but copying first keeps the two paths alike.

For the branch where login is not needed, I don't keep clearing the slot. I call `startPendingRequests()` before the current request is handled. Anything parked earlier then goes out ahead of the new request, with `fillData()` applied as it would be after login, instead of being discarded. If the login event still fires later, it finds empty queues and does nothing. Callers will notice this change: a request that used to disappear now gets a reply.

In `getLevelRanking` the flush comes after `cacheKey` is set and before `cacheForRanking` reads it. `_getLevelRanking` builds its own local `key` and never writes the field, so flushing cannot disturb the lookup for the current request.

I considered registering with `registerLoginEvent` only once per batch, guarded by a flag. But if login finished without the event reaching this component, such as in the flush case, the flag would stay set and later requests would never register. I keep the present behaviour of registering on every parked call. If `BLDataShare` keeps repeated registrations, the callback probably runs more than once. The first run drains the queues and the others find them empty, so repeats cost nothing. That still has to be checked against `BLDataShare`, but it is no worse than today. `OnDestroy` keeps unregistering as it does.

Nothing that callers pass changes. `uploadScore(BLSendLevelScore)`, `getLevelRanking(BLSendLevelRanking)` and both public delegate fields keep their names and types. The cache key format, the URLs and the posted fields stay as they are. Replies are cached only when a delegate is set and the status is success, as before. The file header says the class parks "either request", which becomes false, so I reword it to say every parked request is kept and handled in order.

A test should make `isNeedLogin()` true and call `getLevelRanking` twice with different pages. It should then drive a failed login and assert that `getLevelRankingDelegate` ran twice, where today it runs once. A matching test for `uploadScore` should count two failure replies. A third case should park one upload, then call `uploadScore` again with login not needed, and expect two uploads to start. Finally, a delegate that re-requests inside the failure callback should leave exactly one request queued, not fail it again in the same pass.

@@ -1,18 +1,21 @@
 /*
- * Uploads level scores and fetches one page of a level's friend ranking, parking either request
- * until login when BLDataShare needs one. Ranking replies are stored with BLCache under the URL
+ * Uploads level scores and fetches one page of a level's friend ranking, parking requests until
+ * login when BLDataShare needs one. Every parked request is kept and then sent, or failed, in the
+ * order it was made, scores before rankings. Ranking replies are stored with BLCache under the URL
  * plus the level and page fields, and are served from there until CACHE_EXPIRED_SECONDS pass.
  * Score uploads are never cached. Results go to the two delegates with null as the first argument.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BLTransformRanking : BLTransform
 {
 	private string cacheKey;
-	private BLSendLevelScore scoreData;
-	private BLSendLevelRanking rankingData;
+	// Requests made while waiting for login, oldest first.
+	private Queue<BLSendLevelScore> pendingScores = new Queue<BLSendLevelScore>();
+	private Queue<BLSendLevelRanking> pendingRankings = new Queue<BLSendLevelRanking>();
 	
 	public uploadScoreDidFinish uploadScoreDelegate = null;
 	public getLevelRankingDidFinish getLevelRankingDelegate = null;
@@ -23,30 +26,52 @@
 	}
 	
 	/// <summary>
+	/// Every request parked while waiting for login is handled here, in the order it was made.
 	/// A ranking request sent after login goes to the network without checking the cache.
 	/// </summary>
 	private void loginDidFinishCallback(BLInterface net, BLRcvLogin result)
 	{
 		if (result.status == BLStatus.statusSuccess) {
-			if (scoreData != null) {
-				scoreData.fillData();
-				StartCoroutine(_uploadScore(scoreData));
+			startPendingRequests();
+		} else {
+			// The queues are emptied before any delegate runs, so a delegate that asks again
+			// is parked for the next login instead of being failed in this pass.
+			BLSendLevelScore[] scores = pendingScores.ToArray();
+			BLSendLevelRanking[] rankings = pendingRankings.ToArray();
+			pendingScores.Clear();
+			pendingRankings.Clear();
+			
+			for (int i = 0; i < scores.Length; i++) {
+				if (uploadScoreDelegate != null) {
+					uploadScoreDelegate(null, new BLRcv());
+				}
 			}
-			if (rankingData != null) {
-				rankingData.fillData();
-				StartCoroutine(_getLevelRanking(rankingData));
-			}
-		} else {
-			if (scoreData != null && uploadScoreDelegate != null) {
-				uploadScoreDelegate(null, new BLRcv());
-			}
-			if (rankingData != null && getLevelRankingDelegate != null) {
-				getLevelRankingDelegate(null, new BLRcvLevelRanking());
+			for (int i = 0; i < rankings.Length; i++) {
+				if (getLevelRankingDelegate != null) {
+					getLevelRankingDelegate(null, new BLRcvLevelRanking());
+				}
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Sends every parked request, scores first and then rankings, each in the order it was made.
+	/// </summary>
+	private void startPendingRequests()
+	{
+		BLSendLevelScore[] scores = pendingScores.ToArray();
+		BLSendLevelRanking[] rankings = pendingRankings.ToArray();
+		pendingScores.Clear();
+		pendingRankings.Clear();
 		
-		scoreData = null;
-		rankingData = null;
+		foreach (BLSendLevelScore score in scores) {
+			score.fillData();
+			StartCoroutine(_uploadScore(score));
+		}
+		foreach (BLSendLevelRanking ranking in rankings) {
+			ranking.fillData();
+			StartCoroutine(_getLevelRanking(ranking));
+		}
 	}
 	
 	private string cacheForRanking(BLSendLevelRanking data)
@@ -63,10 +88,12 @@
 	public void uploadScore(BLSendLevelScore data)
 	{
 		if (BLDataShare.Instance.isNeedLogin()) {
-			scoreData = data;
+			// Earlier parked uploads stay queued; this one goes behind them.
+			pendingScores.Enqueue(data);
 			BLDataShare.Instance.registerLoginEvent(this.loginDidFinishCallback);
 		} else {
-			scoreData = null;
+			// Requests parked before login stopped being needed are sent first, not dropped.
+			startPendingRequests();
 			StartCoroutine(_uploadScore(data));
 		}
 	}
@@ -82,10 +109,13 @@
 		cacheKey = url + fields;
 		
 		if (BLDataShare.Instance.isNeedLogin()) {
-			rankingData = data;
+			// Earlier parked pages stay queued; this one goes behind them.
+			pendingRankings.Enqueue(data);
 			BLDataShare.Instance.registerLoginEvent(this.loginDidFinishCallback);
 		} else {
-			rankingData = null;
+			// Requests parked before login stopped being needed are sent first, not dropped.
+			// They do not touch cacheKey, so the lookup below still uses this request's key.
+			startPendingRequests();
 			string cachedJson = cacheForRanking(data);
 			// A null or empty cache entry falls through to a network request.
 			if (String.IsNullOrEmpty(cachedJson)) {
